The tests for the free-place screens show one count, then close the screen. In a real car park the screen is opened once and the count keeps changing, so a driver that sent only its first count, or left old digits behind when the number got shorter, would still pass.

We want cases for all three count screens where the count falls from three digits to zero while the screen stays open, plus two screens on one shared port taking turns. Every count must arrive, padded and in order. The existing checks must still wait for their own output.

The three count screens, `Led1159B`, `LedDED533` and `LedXP110`, exist to display a number that changes all day. The present tests do not exercise that. In the `Led1159B` loop each pass shows one of "1234", "56" and "-3" and then closes the screen. The `LedDED533` loop does the same with "1234" and "-5". The `LedXP110` checks pin a single count, with `_ClosePort` straight after it.

That leaves a specific hole. A driver that sends its first count correctly and then ignores later ones, or keeps some state from the first frame, passes everything here, because a fresh pass always comes to the rescue. The reopening tests are worth having, since they protect the port handling, but they answer a different question from the one a running car park asks.

The second weakness is width. For `LedXP110` the pinned count is 1234, which fills both BCD bytes as 12 34. Nothing in that assertion says what happens to a shorter number. If 9 went out as a single byte, or ended up in the wrong half of the pair, the check on 1234 would not notice. The moment a count loses a digit is exactly when leftover digits would show on a display.

So I want one sequence that covers both concerns: 100, 99, 9, 0, shown in that order between one `Open` and one `Close`. It passes through three digits, two, one and zero, and no two neighbours are equal. I keep it in `FallingCounts` beside the shared `Rows`, because all three screens should face the same input and differ only in how they encode it.

The expected values follow from the formats already pinned. `Led1159B` reports four digits, so the sequence reads 0100, 0099, 0009, 0000. `LedDED533` shows three, so it reads 100, 099, 009, 000, in line with the existing 78 becoming 078. `LedXP110` passes two BCD bytes, so it reads 01 00, 00 99, 00 09, 00 00.

Take 9 on `LedXP110` as an example. Under the present lines that count is never shown, and a driver that passed it as 09 alone would go unnoticed. With the new case the third captured value has to be 00 09, and a lone 09 fails with both lists printed. On `LedDED533`, a driver that dropped everything after its first count would yield only 100, and the wait for 000 at that address would fail.

I compare whole ordered lists and do not use a handful of `Assert.Contains` calls. Separate substring checks would accept counts that arrive out of order or twice, and for a counter the last value received is the one drivers see. A small helper, `Captured`, returns the first group of every match in order, so one `Assert.Equal` covers presence, order and number together. For `Led1159B` the pattern also requires 校验对 after each count, so every frame's checksum verdict is part of the check.

There is a trap in the stand-in's output. It belongs to the class fixture, so it builds up across tests, and `WaitFor` probably searches all of it. The `Led1159B` test waits for just "剩余车位 0000" and the `LedDED533` one for "显示 000". My sequence ends in zero as well, so if a new case ran first, those waits could be satisfied by its output before their own frames arrived, and the following `Assert.Contains` would become a race.

I therefore narrow both waits to name the machine they are about: 机号1 for `Led1159B`, and 地址31 for `LedDED533`. Those identifiers already stand in the neighbouring full-frame assertions, so nothing new is assumed about the output. Each check becomes stricter. Ending the sequence at 1 would avoid the clash too, but zero is the count that matters most on a full car park, and I do not want to give it up.

For the same reason the new cases use identifiers of their own: machine 2 for `Led1159B`, address 33 for `LedDED533`, and 34 and 35 for the pair. Every line carrying one of those is meant to come from one test only, which makes an exact list comparison safe whatever order the tests run in. `LedXP110` does not need this, because it gets a new native log for each test.

The shared port deserves its own case. The present one closes `first` and then has `second` show 78, which proves that the port survives. It never has both screens showing. Two counters on one line in practice take turns, so I let them alternate, 12, 11, 10 against 40, 39, 38, and capture address and digits together. A count sent under the wrong address, or swallowed by its neighbour, then breaks the list at that position.

For `LedXP110` I look only at the `LED_SetFreePlaces` calls, plus a check that `_InitPort` occurs once. The existing assertion shows `LED_SetDisplayContents` just ahead of the free places, but with a single count it cannot say whether that call belongs to opening or to each showing. Pinning it for later counts would be a guess. The `_InitPort` check is there because staying open is the point of the case: a driver that reconnected for every count would otherwise look fine.

Two things I leave alone deliberately. I do not show the same count twice in a row, since these lines do not settle whether a repeat should be sent again. I also do not add a negative count for `LedXP110`. The other two screens turn one into zeros, and this one probably should too, but that is a question about its behaviour and not about counts changing while open.

One assumption still has to be checked when this runs: that the stand-in separates frames arriving back to back on a serial line. The reopening loops already send their frames with little between them, so it probably does. The `ShowFallingCounts` helper takes a delegate, so each test keeps its own `Show` call with the same enter type and condition as its neighbours, and no common base type has to be named.

@@ -25,6 +25,12 @@
         /// Shared two-row input: row 1 goes to the first RowParams entry and row 2 to the second.
         /// </summary>
         private static readonly List<string> Rows = new List<string> { "京A12345", "欢迎光临" };
+
+        /// <summary>
+        /// Free places as a filling car park shows them on a screen that stays open: three digits,
+        /// two, one, and then zero.
+        /// </summary>
+        private static readonly string[] FallingCounts = { "100", "99", "9", "0" };
 
         private readonly Device m_device;
 
@@ -68,9 +74,24 @@
                 led.Show(new List<string> { new[] { "1234", "56", "-3" }[i] }, enumShowType.Enter, enumSpecifiedCondition.Temp);
                 led.Close();
             }
-            Assert.True(m_device.Process.WaitFor("剩余车位 0000"), m_device.Process.Output);
+            // Machine 1 is named because other tests show 0000 in the same output.
+            Assert.True(m_device.Process.WaitFor("1159B 机号1 箭头下 剩余车位 0000"), m_device.Process.Output);
             Assert.Contains("剩余车位 0056", m_device.Process.Output);
             Assert.Contains("1159B 机号1 箭头下 剩余车位 1234 校验对 [AA 01 02 B4 00 00 12 34 90]", m_device.Process.Output);
+        }
+
+        [Fact]
+        public void Led1159BShowsEachNewCountWhileItStaysOpen()
+        {
+            // Only this test uses machine 2, so every line that names it comes from here.
+            Led1159B led = new Led1159B { Params = new Led1159BParams { COMIP = m_device.Port("COM1"), MacNO = 2, Direction = enumArrowType.Down } };
+            led.Open();
+            ShowFallingCounts(rows => led.Show(rows, enumShowType.Enter, enumSpecifiedCondition.Temp));
+            led.Close();
+
+            Assert.True(m_device.Process.WaitFor("1159B 机号2 箭头下 剩余车位 0000 校验对"), m_device.Process.Output);
+            Assert.Equal(new[] { "0100", "0099", "0009", "0000" },
+                Captured(m_device.Process.Output, "1159B 机号2 箭头下 剩余车位 ([0-9]+) 校验对"));
         }
 
         [Fact]
@@ -84,8 +105,23 @@
                 led.Show(new List<string> { i == 0 ? "1234" : "-5" }, enumShowType.Enter, enumSpecifiedCondition.Temp);
                 led.Close();
             }
-            Assert.True(m_device.Process.WaitFor("显示 000"), m_device.Process.Output);
+            // Address 31 is named because other tests show 000 in the same output.
+            Assert.True(m_device.Process.WaitFor("DED533 地址31 显示 000"), m_device.Process.Output);
             Assert.Contains("DED533 地址31 显示 234 [00 31 31 31 32 33 31 31 31 31 31 32 33 34 0D]", m_device.Process.Output);
+        }
+
+        [Fact]
+        public void LedDED533ShowsEachNewCountWhileItStaysOpen()
+        {
+            // Only this test uses address 33, so every line that names it comes from here.
+            LedDED533 led = new LedDED533 { Params = new LedDED533Params { COMIP = m_device.Port("COM2"), MacNO = "33" } };
+            led.Open();
+            ShowFallingCounts(rows => led.Show(rows, enumShowType.Enter, enumSpecifiedCondition.Temp));
+            led.Close();
+
+            Assert.True(m_device.Process.WaitFor("DED533 地址33 显示 000"), m_device.Process.Output);
+            Assert.Equal(new[] { "100", "099", "009", "000" },
+                Captured(m_device.Process.Output, "DED533 地址33 显示 ([0-9]+)"));
         }
 
         [Fact]
@@ -102,6 +138,28 @@
             second.Close();
             // 78 is padded to three digits, 078.
             Assert.True(m_device.Process.WaitFor("DED533 地址32 显示 078"), m_device.Process.Output);
+        }
+
+        [Fact]
+        public void LedDED533ScreensOnASharedPortEachShowTheirOwnCountsInTurn()
+        {
+            // Only this test uses addresses 34 and 35.
+            LedDED533 first = new LedDED533 { Params = new LedDED533Params { COMIP = m_device.Port("COM2"), MacNO = "34" } };
+            LedDED533 second = new LedDED533 { Params = new LedDED533Params { COMIP = m_device.Port("COM2"), MacNO = "35" } };
+            first.Open();
+            second.Open();
+            for (int i = 0; i < 3; i++)
+            {
+                first.Show(new List<string> { new[] { "12", "11", "10" }[i] }, enumShowType.Enter, enumSpecifiedCondition.Temp);
+                second.Show(new List<string> { new[] { "40", "39", "38" }[i] }, enumShowType.Enter, enumSpecifiedCondition.Temp);
+            }
+            first.Close();
+            second.Close();
+
+            Assert.True(m_device.Process.WaitFor("DED533 地址35 显示 038"), m_device.Process.Output);
+            // Address and digits are captured together, so a count sent to the wrong screen fails.
+            Assert.Equal(new[] { "34 显示 012", "35 显示 040", "34 显示 011", "35 显示 039", "34 显示 010", "35 显示 038" },
+                Captured(m_device.Process.Output, "DED533 地址(3[45] 显示 [0-9]+)"));
         }
 
         [Fact]
@@ -279,5 +337,46 @@
             // and Close ends with _ClosePort.
             Assert.EndsWith("LED_SetDisplayContents model=0 com=1 mac=1 data=40 01 00 00\nLED_SetFreePlaces model=0 com=1 mac=1 data=12 34\n_ClosePort com=1\n", calls);
         }
+
+        [Fact]
+        public void LedXP110SendsEachNewCountWhileItStaysOpen()
+        {
+            string log = m_device.NewNativeLog();
+            LedXP110 led = new LedXP110 { Params = new LedXP110Params() };
+            led.Open();
+            ShowFallingCounts(rows => led.Show(rows, enumShowType.Enter, enumSpecifiedCondition.Temp));
+            led.Close();
+
+            string calls = File.ReadAllText(log);
+            // Shorter counts still fill both BCD bytes.
+            Assert.Equal(new[] { "01 00", "00 99", "00 09", "00 00" },
+                Captured(calls, "LED_SetFreePlaces model=0 com=1 mac=1 data=([0-9A-F ]+)\n"));
+            // The port is opened once for all four counts.
+            Assert.Single(Captured(calls, "(_InitPort) com=1"));
+        }
+
+        /// <summary>
+        /// Shows every count of FallingCounts in turn, each as the only row.
+        /// </summary>
+        private static void ShowFallingCounts(Action<List<string>> show)
+        {
+            foreach (string count in FallingCounts)
+            {
+                show(new List<string> { count });
+            }
+        }
+
+        /// <summary>
+        /// The first group of every match of the pattern, in the order they stand in the text.
+        /// </summary>
+        private static string[] Captured(string text, string pattern)
+        {
+            List<string> values = new List<string>();
+            foreach (Match match in Regex.Matches(text, pattern))
+            {
+                values.Add(match.Groups[1].Value);
+            }
+            return values.ToArray();
+        }
     }
 }
